The main window tests can leave their window open when something fails early: while the window is being shown, or when the expected matured-loan list never appears at start. A failure at that stage should still close the window and report the original error, so that one broken test does not disturb the tests after it.

The window exists as soon as new Form2() returns, but three places do work on it before anything is responsible for closing it. Open shows the window and then returns it; if showing throws, the caller never receives a reference and so has nothing to close. The administrator test checks that "Loans" is among the shown items before it enters its try block. The roles test calls main.Show() through Ui.Modal, again just ahead of its try. In each case the failure skips whatever cleanup is attached to that try, which I take to be a finally that calls Close; that is worth confirming as I go.

For the two tests the right answer is simply to start the protected block earlier, so the check and the showing happen inside it. Open is different: on success it must hand back a live window, so a finally there would close the window every caller is about to use. A catch that closes the window and then uses a bare throw fits, because it acts only on failure and keeps the original exception and its stack trace. I could instead have every test build and show its own window, but that would repeat the login steps that Open exists to share.

Take a start where no loan list opens, so shown is an empty list. Today Assert.Contains("Loans", shown) throws outside the try and main stays open; with the check inside, it throws the same assertion failure but the window goes through the cleanup. Take a Show that throws an InvalidOperationException out of Ui.Modal inside Open: today it leaves Open with main abandoned, while afterwards main is closed first and the same InvalidOperationException reaches the test.

On a successful run the order of steps is unchanged and no check is lost. One edge remains: if closing a half-shown window itself threw, that error would replace the first one. Close probably only suppresses the exit prompt and closes the form, so I accept that. To confirm the behaviour, I would temporarily force each early failure and check that no Form2 remains in Application.OpenForms.

@@ -25,7 +25,17 @@
                 Assert.Null(login.checkCredential(user, "admin123", out fullName, out change));
             frmLogin.setSession(user, fullName);
             var main = new Form2();
-            (shown ?? new List<string>()).AddRange(Ui.Modal(() => main.Show()));
+            // The caller has no window to close until Open returns, so a failure while showing it
+            // closes it here.
+            try
+            {
+                (shown ?? new List<string>()).AddRange(Ui.Modal(() => main.Show()));
+            }
+            catch
+            {
+                Close(main);
+                throw;
+            }
             return main;
         }
 
@@ -45,9 +55,10 @@
             Db.Exec("INSERT INTO slla0 (accountNum, reference, memberId, applicationDate, maturityDate, ltNum, status) VALUES (1, 'LR1', 'LT-1', NOW(), CURDATE(), 1, 'OPEN')");
             var shown = new List<string>();
             var main = Open("ADMINISTRATOR", shown);
-            Assert.Contains("Loans", shown);
             try
             {
+                // Checked inside the try so that a missing list still closes the window.
+                Assert.Contains("Loans", shown);
                 var rows = Ui.Get<DataGridView>(main, "dgvInformation").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
                 // Each entry in the information grid's first column has the form "Name :value".
                 Assert.Contains("Database :sofos2pila", rows);
@@ -79,9 +90,9 @@
             foreach (DataRow r in frmLogin.dtRoles.Select("module <> 'Inventory'")) r.Delete();
             frmLogin.dtRoles.AcceptChanges();
             var main = new Form2();
-            Ui.Modal(() => main.Show());
             try
             {
+                Ui.Modal(() => main.Show());
                 Assert.True(Ui.Get<ToolStripDropDownButton>(main, "tsbInventory").Enabled);
                 Assert.True(Ui.Get<ToolStripMenuItem>(main, "itemMasterDataToolStripMenuItem").Enabled);
                 Assert.False(Ui.Get<ToolStripDropDownButton>(main, "tbsFinance").Enabled);
